Commands that add a note can choose their success toast and run follow-up work once a note is saved, but they have no equivalent when the call fails. The user always sees the raw error message, and a command learns of the failure only through an empty note text. Let each command word its failure toast and react to a failed attempt, with existing commands behaving as they do today.

The two outcomes in AddNoteCommandBuilder are lopsided. Success has SuccessToastContent for the wording and OnSuccess for follow-up work, the latter deferred through EnqueueAfterCommandExecuted. The failure callback publishes a ToastMvxMessage with msg exactly as it arrives, then calls PublishAddNoteMessage(string.Empty). A subclass has no say in that toast, and its only sign that something went wrong is an empty string. That string carries neither the reason nor the text the user typed, and it would look the same as a blank note that was accepted.

I could widen PublishAddNoteMessage with an error argument, but four commands override it with its single string parameter, so changing that signature breaks them. Making the failure wording abstract, like the success wording, would likewise force every subclass to supply something. Two virtual members with neutral defaults fit better: GetFailureToastContent takes the error message and returns the text to show, and OnFailure receives the note and the error message. The wording is a method and not a property because a subclass will often want to build on the error, and a property would have nothing to build from.

Take a failed call with the message "Timeout" for the note "Call back". At present the toast reads "Timeout", PublishAddNoteMessage gets an empty string, and nothing else happens. With the new members left at their defaults, the toast is still "Timeout", because GetFailureToastContent returns its argument, and the empty string is still passed on. OnFailure then runs with "Call back" and "Timeout" and does nothing. If a subclass returns "Note not saved: " followed by the error, the toast reads "Note not saved: Timeout", while OnFailure still receives plain "Timeout", so its logic never has to parse display text.

For timing I follow the success side and queue OnFailure through EnqueueAfterCommandExecuted, so follow-up work in either hook starts at the same stage, after the toast and the published message. The view model is not closed on failure, and I keep it that way: the user can still correct the note and try again. A subclass that wants something else can do it in OnFailure. The note handed over is the noteContent local, not a fresh read of the view model, since the text may have moved on by the time a deferred action runs.

The description at the top of the class needs to mention the new failure steps. A test should use a subclass that overrides neither member and check that a failed response gives the unchanged error toast and one empty PublishAddNoteMessage call. A second subclass should override both, and the test should check the custom toast, the arguments OnFailure gets, that it runs only after the command has executed, and that OnSuccess does not run. A successful response should leave both failure members uncalled.

@@ -3,8 +3,9 @@
  * react to the outcome. ExecuteCommandAction reads the view model's note, awaits the call and
  * hands the Response to Handle. On success it shows a toast with SuccessToastContent, passes the
  * note to PublishAddNoteMessage, and defers closing the view model and OnSuccess through
- * EnqueueAfterCommandExecuted. On failure it shows the error message as a toast and passes an
- * empty string instead.
+ * EnqueueAfterCommandExecuted. On failure it shows the error message, as worded by
+ * GetFailureToastContent, as a toast, passes an empty string instead, and defers OnFailure in
+ * the same way. The view model stays open then.
  */
 using System.Threading.Tasks;
 using WELVIZO.Messenging.Messages;
@@ -44,8 +45,10 @@
                 });
             }, msg =>
             {
-                ServicesLocation.Messenger.Publish(new ToastMvxMessage(this, msg));
+                ServicesLocation.Messenger.Publish(new ToastMvxMessage(this, GetFailureToastContent(msg)));
                 PublishAddNoteMessage(string.Empty);
+                // OnFailure gets the message as it came from the call, not the toast wording.
+                EnqueueAfterCommandExecuted(() => OnFailure(noteContent, msg));
             });
         }
 
@@ -60,5 +63,22 @@
         protected virtual void PublishAddNoteMessage(string noteContent) { }
 
         protected virtual void OnSuccess() { }
+
+        /// <summary>
+        /// Returns the toast text for a failed call. The default is the error message itself.
+        /// </summary>
+        /// <param name="errorMessage">The error message that the call produced.</param>
+        protected virtual string GetFailureToastContent(string errorMessage)
+        {
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Counterpart of OnSuccess that runs after the command when the call failed. The view
+        /// model is still open at this point. The default does nothing.
+        /// </summary>
+        /// <param name="noteContent">The note text that was not saved.</param>
+        /// <param name="errorMessage">The error message that the call produced.</param>
+        protected virtual void OnFailure(string noteContent, string errorMessage) { }
     }
 }
